Saving a module's configuration with its own write timeout can permanently change the timeout of the underlying ConfigManager. If the save succeeds and no refresh was asked for, the write timeout stays in force, and later requests that pass no timeout run under it. The same happens when a refresh or a save ends in an unexpected exception. A timeout passed to a refresh or a save should apply to that one request to the ConfigManager only, and the earlier value should be back in place however the request ends. Results and reported errors should stay as they are.

Both RequestConfig and Update borrow ConfigManager.RequestTimeout: they remember the current value, overwrite it if the caller passed a timeout, make the call, and are meant to put the old value back. The restore is written out by hand on each exit path, so it works only where somebody remembered it. In RequestConfig that covers a false and a true result from RefreshConfiguration. In Update it covers a false result from UpdateConfiguration and the branch taken when bUpdateAndRefresh is true.

That leaves an ordinary path open in Update. When the write succeeds and bUpdateAndRefresh is false, the method simply ends and nothing restores the timeout. The second gap is an exception. If RefreshConfiguration or UpdateConfiguration throws instead of returning false, both methods leave with the override in place. Update also sets the override before it works on the "Services" list, so anything thrown there leaks it as well, although the write has not even started.

Say RequestTimeout is 30 seconds and a caller runs Update(false, null, 5 seconds), with the configuration already loaded. Today the write succeeds and RequestTimeout is left at 5 seconds. A later RequestConfig(null) records 5 seconds as the previous value, refreshes under it and faithfully restores 5 seconds, so the 30 seconds never come back by themselves. With the new lines the write still runs under 5 seconds, but RequestTimeout reads 30 seconds when Update returns, and the later refresh gets 30. Likewise, RequestConfig with two minutes and a RefreshConfiguration that throws leaves two minutes behind today and 30 seconds afterwards.

This is an everyday case, not a theoretical one. The REST API module configuration holds a ModuleConfigurationXml for outbound webhooks and passes its refresh flag and both timeouts straight through to Update, so whether the value leaks depends on what its own caller chose. The ConfigManager is probably also used by other code that asks for the same module, in which case a leaked value would reach further than this object, but that still has to be checked.

The smallest repair would be one more restore at the end of Update. I don't want that, because it closes the non-refresh path only, leaves the exceptions open, and adds another copy of a line that has already been forgotten once. Wrapping the whole body of Update in try/finally is not right either: its refresh and its error handling make requests under requestTimeout, and they need the old value back before they start. So I put the borrowing into one private helper, RunWithTimeout, which takes the optional timeout and the request, sets the value inside a try and restores it in the finally. Both methods then make their one ConfigManager call that borrows the timeout, RefreshConfiguration or UpdateConfiguration, through it.

This narrows the override in Update to the UpdateConfiguration call itself. The work on the "Services" list before it now runs under the ordinary timeout. That work probably never consults ConfigManager.RequestTimeout, so I expect no visible difference, and it matches what the parameter is for. The comment about writing with updateTimeout moves down to the call it describes, and the file header, which promises a restore only on the error paths, has to say that it now always happens.

The order of events on failure must not shift. The helper returns the boolean from the request untouched, and the timeout is back before GetExceptionFromConfigManager is called, just as now. An exception thrown by the request passes through the finally unchanged, so callers see the same type and message. With no timeout given, the helper writes the same value back, which the present code already does on most paths.

A test should pin RequestTimeout after each way out: Update with bUpdateAndRefresh false and true, a write that returns false, and a refresh and a write that throw. It should also check that the value seen during the call is the one passed in, and that a refresh triggered by Update sees requestTimeout when given and the original value otherwise.

@@ -5,7 +5,7 @@
  * CustomXmlFormat into the "Services" list. Update moves edited event parameters back to those
  * providers and persists them, strips the injected parameters, and sends the configuration back;
  * on failure it may request the configuration again before rethrowing. Both methods temporarily
- * override ConfigManager.RequestTimeout and put the previous value back on their error paths.
+ * override ConfigManager.RequestTimeout and put the previous value back however the request ends.
  * Failures are turned into ModuleConfigurationException according to the ConfigManager's last
  * error state.
  */
@@ -91,22 +91,11 @@
                 throw new ModuleConfigurationException(ModuleConfigurationException.ConfigExceptionTypes.ModuleNotInitialized, Module);
             }
 
-            // The caller's timeout applies only to this refresh; the previous value is put back on
-            // both the failure and the success path.
-            TimeSpan previousTimeout = ConfigManager.RequestTimeout;
-
-            if (tsTimeout.HasValue)
-            {
-                ConfigManager.RequestTimeout = tsTimeout.Value;
-            }
-
-            if (!ConfigManager.RefreshConfiguration())
-            {
-                ConfigManager.RequestTimeout = previousTimeout;
+            // The caller's timeout applies only to this refresh.
+            if (!RunWithTimeout(tsTimeout, () => ConfigManager.RefreshConfiguration()))
+            {
                 throw GetExceptionFromConfigManager();
             }
-
-            ConfigManager.RequestTimeout = previousTimeout;
 
             m_dictConfigurationItemsGlobal = ConfigManager.GetConfigGlobalItems(Module.ModuleName, false);
             m_dictConfigurationItemsLists = ConfigManager.GetConfigItemLists(Module.ModuleName, false);
@@ -134,15 +123,6 @@
             {
                 RequestConfig(requestTimeout);
             }
-
-            // Writing uses updateTimeout, while requestTimeout governs the configuration requests
-            // made from Update.
-            TimeSpan previousTimeout = ConfigManager.RequestTimeout;
-
-            if (updateTimeout.HasValue)
-            {
-                ConfigManager.RequestTimeout = updateTimeout.Value;
-            }
             
             if (m_dictConfigurationItemsLists.TryGetValue("Services", out var serviceConfigList))
             {
@@ -171,9 +151,10 @@
                 serviceConfigList.RemoveEventParameters();
             }
 
-            if (!ConfigManager.UpdateConfiguration(Module.ModuleName, false))
-            {
-                ConfigManager.RequestTimeout = previousTimeout;
+            // Writing uses updateTimeout, while requestTimeout governs the configuration requests
+            // made from Update.
+            if (!RunWithTimeout(updateTimeout, () => ConfigManager.UpdateConfiguration(Module.ModuleName, false)))
+            {
                 ModuleConfigurationException exception = GetExceptionFromConfigManager();
 
                 try
@@ -193,8 +174,30 @@
 
             if (bUpdateAndRefresh)
             {
+                RequestConfig(requestTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Runs one ConfigManager request under the given timeout, if any, and puts the previous
+        /// timeout back whether the request succeeds, fails or throws.
+        /// </summary>
+        private bool RunWithTimeout(TimeSpan? timeout, Func<bool> request)
+        {
+            TimeSpan previousTimeout = ConfigManager.RequestTimeout;
+
+            try
+            {
+                if (timeout.HasValue)
+                {
+                    ConfigManager.RequestTimeout = timeout.Value;
+                }
+
+                return request();
+            }
+            finally
+            {
                 ConfigManager.RequestTimeout = previousTimeout;
-                RequestConfig(requestTimeout);
             }
         }
 
